Sorting a list by a measure column goes wrong as soon as some rows have no usable measure. A row with no measure at all ties with every other row, so rows that do have values can end up out of order around it. A row whose measure is NaN is documented as smaller than any real value, yet it lands next to the largest ones. Rows without a usable value should sort together as the smallest in both directions, last by default and first under UP, and rows with real values should always be ordered correctly among themselves.

Compare only does real work when both sub-items carry a tag and both tags are Measure instances. In every other case returnValue keeps its initial 0, so a row without a measure is reported as equal to whatever it is compared with. Equality of that sort is not transitive, and a sort algorithm is entitled to assume that it is. The effect reaches beyond the odd row itself, because it can stop the rows around it from being put in order.

Take three rows with base values 3, no measure, and 5, in that sequence, under the default direction. The present code gives 0 for 3 against the empty row, 0 for the empty row against 5, and 1 for 3 against 5. A sort that compares only neighbours sees two ties and leaves 3 ahead of 5, although larger values are meant to come first. Another algorithm may happen to compare 3 with 5 directly and get it right, so the result depends on the starting order and on the sorting method the list uses.

NaN has a different fault. The summary says a NaN measure counts as smaller than any real value, and larger base values come first. A smaller item should therefore give 1 when it is the left operand. The code returns -1 for NaN against a real value, the same answer it gives when the left base value is larger. So NaN against 5 yields -1 and the NaN row goes ahead of 5, while under UP it yields 1 and goes behind. That treats NaN as the largest value, and I take the written contract as the intent because it also matches what a person expects from a column of distances: unknown ones do not belong beside the farthest.

Both faults come down to one question: does this row have a value to sort by? I answer it once per row, with a flag that is true only when the tag is a Measure and that measure is not NaN. If both rows have a value, BaseValue decides exactly as it does today. If only one has, that row comes first by default. If neither has, the result stays 0. This splits rows into two groups with a consistent order inside and between them, which is what makes the comparison transitive. With the flags, 3 against the empty row gives -1, the empty row against 5 gives 1, and 3 against 5 still gives 1, so the only consistent order is 5, 3, empty.

I considered ranking a missing measure below NaN, as a third group. It would also be consistent, but it would separate rows that mean the same thing to the reader of the list, and nothing in the present contract asks for that distinction. I also considered keeping valueless rows at the bottom in both directions. The existing comment says deliberately that the direction is applied after the NaN rule, so that UP moves those items to the other end, and I keep that.

The direction step has to move out of the innermost block, though. Today it runs only when both tags are measures, and a row without one would otherwise ignore UP. Applied at the end, it negates every result, and a 0 stays 0. The type test with the is operator still accepts types derived from Measure and is false for a null tag, so the separate null check is no longer needed.

ZenriTixObjectCollectionCtrl and GeoObjectsDialog both construct this comparer for a distance column, and the constructor they call keeps its form. What they will notice is the position of rows with no distance or a NaN one. The summaries on Compare and SortDirection need to state that position, since the old wording about equal items would become false.

A test should pin down antisymmetry and order together: a missing tag, a tag of another type and NaN each against 5, with the operands both ways round and in both directions, and each of the three against the others giving 0. Sorting 3, missing, 5, NaN should give 5 and 3 first by default, and 3 directly before 5 at the end under UP. The documented pair 3 and 5 should still give 1 by default and -1 under UP.

@@ -26,8 +26,9 @@
         #region IComparer Members
 
         /// <summary>
-        /// Items whose sub-item at the column has no Measure tag compare as equal (0). A NaN
-        /// measure counts as smaller than any real value. Otherwise, larger base values come first,
+        /// Items whose sub-item at the column has no Measure tag, or has a NaN measure, have no
+        /// value to sort by. They compare as equal (0) to each other and count as smaller than any
+        /// real value, whichever of the two is the case. Larger base values come first,
         /// and UP reverses the whole order. Example: base values 3 and 5 give 1 (5 first) by
         /// default and -1 under UP.
         /// </summary>
@@ -45,36 +46,30 @@
                     // here.
                     GLVSubItem aSub = a.SubItems[mColumnIndex];
                     GLVSubItem bSub = b.SubItems[mColumnIndex];
-                    if (aSub.Tag != null && bSub.Tag != null)
+                    // A missing tag, a tag that is not a Measure and a NaN measure all mean the
+                    // same here: the row has no value to sort by.
+                    bool aHasValue = aSub.Tag is Measure && ((Measure)aSub.Tag).IsNaN == false;
+                    bool bHasValue = bSub.Tag is Measure && ((Measure)bSub.Tag).IsNaN == false;
+                    if (aHasValue == true && bHasValue == true)
                     {
-                        // IsAssignableFrom also accepts types derived from Measure, so subclasses
-                        // compare by BaseValue too.
-                        if (typeof(Measure).IsAssignableFrom(aSub.Tag.GetType()) == true)
-                        {
-                            if (typeof(Measure).IsAssignableFrom(bSub.Tag.GetType()) == true)
-                            {
-                                Measure aItem = (Measure)aSub.Tag;
-                                Measure bItem = (Measure)bSub.Tag;
+                        // Comparing BaseValue rather than the displayed value keeps the order
+                        // right when rows show the same quantity in different units.
+                        Measure aItem = (Measure)aSub.Tag;
+                        Measure bItem = (Measure)bSub.Tag;
+                        if (aItem.BaseValue > bItem.BaseValue)
+                            returnValue = -1;
+                        else if (aItem.BaseValue < bItem.BaseValue)
+                            returnValue = 1;
+                    }
+                    else if (aHasValue == true)
+                        returnValue = -1;
+                    else if (bHasValue == true)
+                        returnValue = 1;
 
-                                returnValue = 0;
-                                // Comparing BaseValue rather than the displayed value keeps the
-                                // order right when rows show the same quantity in different units.
-                                if (aItem.IsNaN == true && bItem.IsNaN == false)
-                                    returnValue = -1;
-                                else if (aItem.IsNaN == false && bItem.IsNaN == true)
-                                    returnValue = 1;
-                                else if (aItem.BaseValue > bItem.BaseValue)
-                                    returnValue = -1;
-                                else if (aItem.BaseValue < bItem.BaseValue)
-                                    returnValue = 1;
-
-                                // The direction is applied after the NaN rule, so under UP the NaN
-                                // items move to the other end as well.
-                                if (mSortDirections == GSortDirectionTypes.UP)
-                                    returnValue = returnValue * -1;
-                            }
-                        }
-                    }
+                    // The direction is applied last, so under UP the rows without a value move to
+                    // the other end as well.
+                    if (mSortDirections == GSortDirectionTypes.UP)
+                        returnValue = returnValue * -1;
                 }
             }
             return returnValue;
@@ -107,6 +102,7 @@
         /// returns the direction the sorting is taking place in (GSortDirectionTypes.UP - sort in asending order, 
         ///         GSortDirectionTypes.DOWN - sorting in descending order)
         /// Sets the sorting direction in effect when sorting.
+        /// Rows without a value to sort by come first under UP and last otherwise.
         /// </summary>
         public GSortDirectionTypes SortDirection
         {
